TransponderKategoria.GetData can only narrow categories by Id or Ids. A screen that knows a category's symbol, or lets an operator type part of its name, has to load everything and do the matching itself. Passing such text in the filter is silently ignored and the full list comes back.

Please support two more filter keys: "Symbol", matching the whole symbol, and "Szukaj", where every typed word must occur in the symbol or the name. Both should ignore letter case and surrounding spaces, treat blank text as no restriction, and combine with the existing keys. Characters such as % must be taken literally.

GetData walks the filter pairs and switches on the key. According to the description at the top, only Id and Ids become WHERE conditions, and the switch ends right after the Ids case with no default branch. So a key it does not know has no effect at all: no condition is appended, the query runs as if the key had not been given, and each row of the Kategorie table goes into the list. For somebody looking a category up by its symbol, that is the worst kind of answer, because a full list looks like a successful result.

The data needed for a text lookup is already on the object. Each row is mapped to a TransponderKategoria before it is added, and that object carries Symbol and Nazwa. What is missing is a way for the caller to say which text is wanted and a decision, just before the item is added, on whether it fits. I want two meanings, because they serve different callers: an exact lookup by symbol, and a looser search for a box where an operator types a word or two.

The obvious alternative is to add WHERE conditions, as the Ids case does. I decide against it for the text keys. The Ids case passes its value through a DBHelper conversion made for integer arrays, and I have no equivalent for strings in this method that I could rely on. A fragment search in SQL would also need a LIKE pattern, where % and _ are wildcards and would have to be escaped to be taken literally. Comparing strings on the mapped objects avoids both questions, and the query text stays what the Id and Ids keys make of it.

The price is that a search by text alone still reads the whole category table. That is what such a call does today anyway, so nothing gets slower in a way a caller would feel, and a table of tag categories is probably short. When Id or Ids is given as well, the database narrows the rows first and the text test runs only on what is left, so the keys combine as a logical and.

Take two categories, one with symbol VIP and name Karta gościa, the other with symbol STD and name Karta pracownika. With Symbol set to " vip ", the present switch matches no case and both categories come back. With the new lines the value is trimmed to "vip", compared without regard to case against each stored symbol, and only the VIP category is returned. A value of "VI" returns neither, because the symbol has to match as a whole.

With Szukaj set to "gościa karta", both categories come back today. Under the new lines the text is split on white space into two words, and each must be found in the symbol or in the name. The first category has both words in its name, in the other order, and stays; the second has "Karta" but not "gościa", and drops out. "std karta" finds the second one, one word through the symbol and the other through the name. That is the reason for testing words separately instead of searching for the whole phrase.

Blank input needs a clear rule. A search box that has not been filled in will probably pass an empty string or null, and returning nothing then would be surprising. Convert.ToString turns a null object into an empty string, trimming leaves it empty, and splitting it with empty entries removed gives an empty array. An empty symbol skips the symbol test, and All over an empty array is true, so in both cases every row passes. The starting values of the two locals are the same empty ones, which means a filter without the new keys gives the same list as now.

On the other side of the comparison, Symbol and Nazwa have public setters and come from database columns, so I treat a null there as empty text instead of letting the search throw. I also trim the stored symbol, in case a value was saved with padding. For the comparison I choose OrdinalIgnoreCase: it folds the case of Polish letters such as Ś and ś, but does not vary with the culture of the workstation. It does not treat ś and s as equal, and the task does not ask for that.

The matching goes into a private instance method next to GetData, with a small static helper for the null-safe fragment test. Transponder builds its Kategoria directly through the DataRow constructor, and that path does not go through the new test, so categories attached to a tag cannot be filtered away. The only callers who see a difference are those that already pass Symbol or Szukaj and have been getting an unfiltered list. The comments on GetData have to say which keys reach the query and which are applied afterwards.

A test should pin the exact symbol match in a different case and with spaces around it, the partial symbol that finds nothing, and the two-word search split between symbol and name. It should also cover null and blank values for both keys, a literal % that finds only names containing that character, and Szukaj together with Ids, where a category has to satisfy both. A filter with only Ids should return the same rows in the same order as before, since items are still added in the order the rows arrive.

@@ -2,7 +2,8 @@
  * Holds one tag category and loads categories from t_transponderykategorie. The DataRow
  * constructor reads only tka_ columns, which is why Transponder can build a category from its own
  * joined row. GetData turns the Id and Ids filter keys into WHERE conditions, runs the query and
- * maps every row in the Kategorie table through that constructor.
+ * maps every row in the Kategorie table through that constructor. The text keys Symbol and Szukaj
+ * do not reach the query; they decide which of the mapped categories are returned.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -33,6 +34,32 @@
             IdTypu = DBHelper.GetIntVal("tka_idtypu", row);
         }
 
+        /// <summary>
+        /// Checks the category against the text filter keys. An empty symbol or an empty word list
+        /// does not restrict anything.
+        /// </summary>
+        private bool PasujeDoTekstu(string symbol, string[] slowa)
+        {
+            if (symbol.Length > 0
+                && !string.Equals((Symbol ?? "").Trim(), symbol, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Each word may be found in a different field, so "std karta" matches symbol and name.
+            return slowa.All(slowo => ZawieraTekst(Symbol, slowo) || ZawieraTekst(Nazwa, slowo));
+        }
+
+        private static bool ZawieraTekst(string wartosc, string slowo)
+        {
+            return (wartosc ?? "").IndexOf(slowo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Loads the categories that meet all given filter keys: Id, Ids, Symbol (whole symbol)
+        /// and Szukaj (every word must occur in the symbol or the name). Both text keys ignore
+        /// letter case, and blank text means no restriction.
+        /// </summary>
         public static List<TransponderKategoria> GetData(DBFilterData filter)
         {
             List<TransponderKategoria> dataList = new List<TransponderKategoria>();
@@ -40,6 +67,10 @@
 
             DBQueryBuilder queryBuilder = new DBQueryBuilder();
             queryBuilder.AppendFrom("t_transponderykategorie");
+
+            // Text keys are collected here and applied to the mapped rows after the query.
+            string symbol = "";
+            string[] slowa = new string[0];
 
             foreach (KeyValuePair<string, object> dataField in filter)
             {
@@ -66,11 +97,21 @@
                         queryBuilder.AppendWhere("t_transponderykategorie.tka_id = ANY (:TerminyIds)");
                         queryBuilder.SetParamValue("TerminyIds", DBHelper.ParseIntArrayToDB(dataField.Value));
                         break;
+                    // Convert.ToString gives an empty string for null, which means no restriction.
+                    case "Symbol":
+                        symbol = Convert.ToString(dataField.Value).Trim();
+                        break;
+                    // A null separator array splits on any white space.
+                    case "Szukaj":
+                        slowa = Convert.ToString(dataField.Value)
+                            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        break;
                 }
             }
 
             string query = queryBuilder.GetQuery(false);
-            // An empty list comes back when the Kategorie table is missing from the DataSet.
+            // An empty list comes back when the Kategorie table is missing from the DataSet
+            // or when none of its rows fits the text keys.
             DataSet data = (DataSet)iDB.instance.Query(query, "Kategorie").Result;
 
 
@@ -79,7 +120,10 @@
                 foreach (DataRow rw in data.Tables["Kategorie"].Rows)
                 {
                     TransponderKategoria dataItem = new TransponderKategoria(rw);
-                    dataList.Add(dataItem);
+                    if (dataItem.PasujeDoTekstu(symbol, slowa))
+                    {
+                        dataList.Add(dataItem);
+                    }
                 }
             }
 
